A template repetition can lose its Item without any sign. When the XML holds an empty Range or Values element in its short form, reading skips it and Item stays as it was, although the same element written with a separate end tag gives an object. When Item holds something that is neither a range nor a values object, writing leaves it out and the XML looks complete. An empty Range or Values should be read as an object without content, and writing an unsupported Item should fail with an InvalidOperationException before any of the repetition's own elements are written. A null Item stays valid.

The loop in FromXml first asks whether the current child element is empty, and only for a non-empty one does it look at the name. Every empty child goes to the branch that calls reader.Read() and moves on. That is reasonable for Id, where an absent text and an empty one hardly differ, but it is wrong for Item. The presence of a Range or Values element says which kind of repetition this is, even when there is nothing inside.

Take the input <TemplateRepetition><Id>7</Id><Values/></TemplateRepetition> read into a fresh object. Today Id becomes "7", then the reader reaches Values, IsEmptyElement is true, the element is skipped, and Item is still null. With the new order of checks, the name is tested first, a NhTemplateRepetitionValues is created and stored in Item, and the reader then steps past the element. Id is "7" in both cases.

What makes this a defect and not a choice is the long form. For <Values></Values>, IsEmptyElement is false, so the present code creates the object and hands the reader to its FromXml. XML treats the two spellings as the same content, and a sender is free to use either. A reader that gives null for one and an object for the other depends on a detail no sender thinks about.

It also breaks our own round trip. The writer opens the Values element, lets the nested ToXml write its children and closes it again. If the nested object has nothing to write, XmlWriter collapses start and end into the short form. So a repetition with an object that writes no children produces exactly the XML that the reader then ignores, and the result no longer equals what was written.

The write side has a matching hole. Item is declared as object, so the compiler accepts anything. Two separate blocks test for NhTemplateRepetitionRange and for NhTemplateRepetitionValues, and if neither matches, nothing happens. With Id "7" and Item set to the string "abc", the output today contains the Id element and no trace of Item. Whoever receives it cannot distinguish that from a repetition with a null Item.

I treat both as one problem: Item disappears and nobody is told. On reading, the information is valid and should be kept. On writing, there is no element name for a foreign type, so the only honest answer is to refuse. I use InvalidOperationException, because the object is in a state that cannot be written; it is a plain framework type, and the namespace System is already in use here. The message names the actual type so that the faulty assignment can be found.

I consider rejecting the wrong type in the setter of Item instead. That would report the mistake earlier, but it would turn a simple property into one with logic and would affect code that assigns Item and never writes XML. The XML element attributes on the property already say that the restriction belongs to the XML form. So the check stays with the writing, and the documentation of the property says what can be written.

The timing of the check matters. ToXml with a writer is called on behalf of containing objects: the template output and the template map details both call Repetition.ToXml(writer) in the middle of their own output. I therefore determine the element name as the very first step, before Id is started. With an unsupported Item the exception then arrives with none of this object's elements in the caller's writer, although what the caller wrote beforehand is naturally still there.

Letting one method answer the question of the element name also removes the awkward double tests in the writer. GetItemElementName returns null for a null Item, "Range" or "Values" for the supported types, and throws otherwise. The writer then opens one element and picks the matching cast by that name, which mirrors the way the reader chooses by name. The type tests still use the is operator, so an object derived from either supported class is written as before.

On the reading side I move the handling of Range and Values into ReadItem, since it now has to cover two shapes of the element. The emptiness has to be captured before the nested object gets the reader, because afterwards the reader stands somewhere else. For a non-empty element the nested FromXml runs exactly as it does now and leaves the reader on the end tag, which the loop passes over. For an empty one I do not call the nested FromXml at all: it probably ignores an empty start element and would leave the reader standing, so ReadItem advances the reader itself. Without that step the loop would meet the same element forever.

The present switch has no default case. If the helper ever returned a name other than the two known ones, a non-empty element would not be consumed and the loop would stay on it. That should not happen while the attributes list only Range and Values, but now that the switch is a method of its own I let it throw the same TagNotFound exception that unknown non-empty children already get. No valid input reaches it.

I deliberately leave the other empty children alone. An empty Id is still skipped and leaves the property unchanged. Turning it into an empty string looks tempting, but a null Id and an empty one probably come out the same in the XML, so reading would start turning null into "". An unknown empty child is also still skipped without an error, while an unknown non-empty one still aborts. Tightening that would reject documents that are accepted today, and it has nothing to do with Item.

Callers notice two things. A document with an empty Range or Values now produces a non-null Item, and it replaces an Item the object already had, just as a non-empty element does. Code that takes null to mean no repetition detail will see an object without content instead, which is what the document says. The translators fill Item through Translate calls for the range or values type, at least in the versions I know of, so the new exception should not affect them; whether any other code stores a foreign type in Item still has to be checked.

Tests should pin down the short and the long form of both Range and Values and expect the same type of Item from each. A further one should put an empty Values before Id and check that Id is still read, which proves that the reader moves on by exactly one node. For writing, a repetition with a null Item should yield only the Id element, an empty object of each kind should survive ToXml followed by FromXml, and an Item holding a string should raise InvalidOperationException, with a check on a shared writer that no Id element has been started. Finally, an empty Id should still leave a previously set value in place.

@@ -3,7 +3,8 @@
  * NhTemplateRepetitionRange or a NhTemplateRepetitionValues, and converts it to and from XML by
  * hand. FromXml(string) skips to the first real element and hands the reader to
  * FromXml(XmlReader), which walks the child elements and, for Range or Values, creates that object
- * and lets its own FromXml consume the subtree. ToXml() writes the root element named through
+ * and lets its own FromXml consume the subtree. An empty Range or Values still creates its object,
+ * and an Item of any other type is refused on writing. ToXml() writes the root element named through
  * XmlNameHelper and calls ToXml(XmlWriter), which writes only the children. Nested objects also
  * write only their children, so the caller opens and closes their wrapper element. Equality and
  * hashing use Id and Item.
@@ -37,7 +38,9 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Gets or sets the Item.
+        /// Gets or sets the Item. Only null, a NhTemplateRepetitionRange or a
+        /// NhTemplateRepetitionValues can be written as XML. For any other type ToXml throws an
+        /// InvalidOperationException.
         /// </summary>
         [System.Xml.Serialization.XmlElement("Range", typeof(NhTemplateRepetitionRange))]
         [System.Xml.Serialization.XmlElement("Values", typeof(NhTemplateRepetitionValues))]
@@ -159,7 +162,14 @@
                     {
                         if (reader.NodeType == XmlNodeType.Element)
                         {
-                            if (!reader.IsEmptyElement)
+                            // Item is tested before emptiness, because an empty <Range/> or
+                            // <Values/> still tells which kind of repetition this is.
+                            if (helper.IsProperty("Item", reader.LocalName))
+                            {
+                                tagname = reader.LocalName;
+                                this.ReadItem(reader, helper, parentTagname);
+                            }
+                            else if (!reader.IsEmptyElement)
                             {
                                 tagname = reader.LocalName;
                                 if (helper.IsProperty("Id", tagname))
@@ -172,24 +182,6 @@
                                     instance = reader.ReadElementContentAsString();
                                     this.Id = instance;
                                 }
-                                else if (helper.IsProperty("Item", tagname))
-                                {
-                                    // The new object's FromXml reads from its start tag to its
-                                    // matching end tag and leaves the reader on that end tag. The
-                                    // non-element branch below then skips it, because its name
-                                    // differs from parentTagname.
-                                    switch (helper.GetPropertyName("Item", tagname))
-                                    {
-                                        case "Range":
-                                            this.Item = new NhTemplateRepetitionRange();
-                                            ((NhTemplateRepetitionRange)this.Item).FromXml(reader);
-                                            break;
-                                        case "Values":
-                                            this.Item = new NhTemplateRepetitionValues();
-                                            ((NhTemplateRepetitionValues)this.Item).FromXml(reader);
-                                            break;
-                                    }
-                                }
                                 else
                                 {
                                     // Any other non-empty child aborts parsing. This exception
@@ -199,7 +191,7 @@
                             }
                             else
                             {
-                                // Empty children such as <Id/> are skipped and leave their
+                                // Other empty children such as <Id/> are skipped and leave their
                                 // property unchanged.
                                 reader.Read();
                             }
@@ -238,6 +230,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Range or Values element the reader stands on into a new Item. An element
+        /// without content yields an object without content.
+        /// </summary>
+        private void ReadItem(XmlReader reader, XmlNameHelper helper, string parentTagname)
+        {
+            // Both are taken before the nested object moves the reader.
+            var tagname = reader.LocalName;
+            var isEmpty = reader.IsEmptyElement;
+
+            // For a non-empty element the new object's FromXml reads up to the matching end tag and
+            // leaves the reader on it. The caller's loop then skips that end tag, because its name
+            // differs from parentTagname.
+            switch (helper.GetPropertyName("Item", tagname))
+            {
+                case "Range":
+                    this.Item = new NhTemplateRepetitionRange();
+                    if (!isEmpty)
+                    {
+                        ((NhTemplateRepetitionRange)this.Item).FromXml(reader);
+                    }
+
+                    break;
+                case "Values":
+                    this.Item = new NhTemplateRepetitionValues();
+                    if (!isEmpty)
+                    {
+                        ((NhTemplateRepetitionValues)this.Item).FromXml(reader);
+                    }
+
+                    break;
+                default:
+                    throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, GetType(), parentTagname, tagname);
+            }
+
+            if (isEmpty)
+            {
+                // An empty element has no end tag, so the reader is moved past it here.
+                reader.Read();
+            }
+        }
+
         /// <inheritdoc />
         public override string ToXml()
         {
@@ -278,6 +312,9 @@
         /// <inheritdoc />
         public override void ToXml(XmlWriter writer, XmlNameHelper nameHelper = null)
         {
+            // Settled first, so an unsupported Item throws before any element is written here.
+            var itemName = this.GetItemElementName();
+
             if (nameHelper == null)
             {
                 nameHelper = new XmlNameHelper(typeof(NhTemplateRepetition));
@@ -291,26 +328,48 @@
                 writer.WriteEndElement();
             }
 
-            {
-                // At most one of the two blocks below writes, depending on Item's runtime type. A
-                // null Item writes no element for it. The nested ToXml writes only the inner
-                // elements, so the wrapper tag is opened and closed here.
-                if (this.Item is NhTemplateRepetitionRange && this.Item != null)
+            // A null Item has no name and writes no element. The nested ToXml writes only the inner
+            // elements, so the wrapper tag is opened and closed here.
+            if (itemName != null)
+            {
+                writer.WriteStartElement(itemName);
+                switch (itemName)
                 {
-                    writer.WriteStartElement("Range");
-                    ((NhTemplateRepetitionRange)this.Item).ToXml(writer);
-                    writer.WriteEndElement();
+                    case "Range":
+                        ((NhTemplateRepetitionRange)this.Item).ToXml(writer);
+                        break;
+                    case "Values":
+                        ((NhTemplateRepetitionValues)this.Item).ToXml(writer);
+                        break;
                 }
-            }
-
-            {
-                if (this.Item is NhTemplateRepetitionValues && this.Item != null)
-                {
-                    writer.WriteStartElement("Values");
-                    ((NhTemplateRepetitionValues)this.Item).ToXml(writer);
-                    writer.WriteEndElement();
-                }
-            }
+
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Gets the element name for the runtime type of Item, or null if there is no Item.
+        /// </summary>
+        private string GetItemElementName()
+        {
+            if (this.Item == null)
+            {
+                return null;
+            }
+
+            if (this.Item is NhTemplateRepetitionRange)
+            {
+                return "Range";
+            }
+
+            if (this.Item is NhTemplateRepetitionValues)
+            {
+                return "Values";
+            }
+
+            throw new InvalidOperationException(
+                "Item of NhTemplateRepetition must be a NhTemplateRepetitionRange or a NhTemplateRepetitionValues, but is a " +
+                this.Item.GetType().FullName + ".");
         }
 
         #endregion
